When a player drops out of a game that has already been launched, the game client keeps treating them as a live seat. If it was their turn, the turn stays pinned to an actor who is no longer there, so every remaining client waits on a move that never comes. The client also cannot tell the room which players are away. Once the room is closed, a departure should hand that seat's turn over like an AI seat. The room should be able to ask whether an actor is away and how many are. A player who comes back to the same seat should count as present again.

Today `OnEvent` treats `EventCode.Join` and `EventCode.Leave` the same way, and only while `CurrentRoom.IsOpen`. In that case it resets `PlayerIdToMakeThisTurn` to the master, because before launch the master deals first. Once the master launches the room and closes it, neither event touches the client's state. Only `Leave` is still passed to the command delegate: `Leave` is not filtered out, while `Join` is. So after launch the client has no idea that anyone left. If the leaver was the actor in `PlayerIdToMakeThisTurn`, `IsMyTurn` is false on every remaining client, and the game stalls until something else resets the turn. The Room may react to the leave on its own, but the client's shared turn state is stale either way.

The field comment already gives me a way out: `PlayerIdToMakeThisTurn` is 0 for an AI seat. An abandoned seat is, for the rest of the table, the same as an AI seat. When the actor whose turn it is leaves a closed room, I set the turn to 0 and the seat is played the way AI seats already are. I considered resetting the turn to `CurrentRoom.MasterClientId`, as the open-room branch does. That would hand the master a move for a seat it does not hold, and it would make `IsMyTurn` true on the master for the wrong hand. So 0 is the honest value.

Knowing the turn is not enough, because the Room decides later turns from its own actor-to-seat map. It needs to ask whether a given actor is gone. I keep a private set of actor ids that left after launch. I expose it read-only through `IsAbsent(int)` and `AbsentCount`, so no caller can corrupt it. The actor number comes from the event's `ParameterCode.ActorNr` parameter, which Photon sends with both join and leave events.

Rejoining matters here. `OnOperationResponse` stores `Lobby.myRoomName` and `Lobby.myActorNumber` precisely so a player can return to the same seat. A `Join` with a known actor number arriving in a closed room is that return, so I take the actor out of the set again. I deliberately leave `PlayerIdToMakeThisTurn` alone on a rejoin. A 0 there may belong to a genuine AI seat, and the Room hands out the next turn anyway.

The set must not leak between rooms. `Booted` already drops everything belonging to the room, so it clears the set too. Clearing in `OnOperationResponse` needs care. That method runs for every operation response while the state is `Joined`, including, probably, the responses to setting room properties. Clearing there unconditionally would wipe the set in the middle of a game. I clear only when `CurrentRoom.Name` differs from the stored `Lobby.myRoomName`, before it is overwritten. That covers entering a new room and keeps the set across same-room responses. A player who rejoins the same room after being booted starts with an empty set and cannot learn who left while they were away. I accept that edge.

Ordering in `OnEvent` matters too. The new branches are chained with `else if` after the open-room check, so behaviour while the room is open is unchanged. They also run before the command delegate, so when the Room handles the leave it already sees the updated turn and can query `IsAbsent`. Event 22 handling and the delegate filter stay as they are, and `IsMyTurn` keeps its meaning. I also amend the comments on `PlayerIdToMakeThisTurn` and `OnEvent`, because they would otherwise describe only the open-room case.

Take an example: a closed room where actor 3 holds the turn and leaves. Today `PlayerIdToMakeThisTurn` stays 3 and `IsMyTurn` is false everywhere. With the new lines it becomes 0, `IsAbsent(3)` is true and `AbsentCount` is 1. If actor 2 leaves while it is actor 3's turn, the turn stays 3 and only `IsAbsent(2)` becomes true. When actor 3 later rejoins, `IsAbsent(3)` turns false again, while the turn stays 0 until the Room assigns the next one.

Tests should pin several things. A leave in an open room still moves the turn to the master and records nobody. A leave in a closed room by the turn holder gives 0, and a leave by someone else leaves the turn untouched. A rejoin removes the actor from the set. `Booted` empties it. An operation response for the same room keeps the set, while one for a different room clears it.

@@ -25,13 +25,25 @@
 
 		// set when the master launches the room (event 22)
 		public bool GameCanStart { get; private set; }
-		// the actor whose turn it is; 0 for an AI seat
+		// the actor whose turn it is; 0 for an AI seat, or for the seat of an actor who is absent
 		public int PlayerIdToMakeThisTurn;
 
 		private CommandDelegate commandDelegate;
 
+		// actors who left the room after it was launched and have not come back; their seats play as AI seats
+		private HashSet<int> absentActorIds = new HashSet<int>();
+
 		public bool IsMyTurn {
 			get { return PlayerIdToMakeThisTurn == LocalPlayer.ID; }
+		}
+
+		public bool IsAbsent(int actorId)
+		{
+			return absentActorIds.Contains(actorId);
+		}
+
+		public int AbsentCount {
+			get { return absentActorIds.Count; }
 		}
 
 		// The room server asks for no credentials: the e-mail, Facebook profile or device id only tell
@@ -82,6 +94,7 @@
 			GameCanStart = false;
 			mj13Game = null;
 			photos.Clear();
+			absentActorIds.Clear();
 		}
 
 		public void SaveGameToProperties()
@@ -103,6 +116,9 @@
 			if (State != ClientState.Joined) {
 				return;
 			}
+			if (Lobby.myRoomName != CurrentRoom.Name) {
+				absentActorIds.Clear();
+			}
 			Lobby.myRoomName = CurrentRoom.Name;
 			Lobby.myActorNumber = LocalPlayer.ID;
 			GameCanStart = false;
@@ -117,10 +133,20 @@
 		}
 
 		// Until the master launches the room (and closes it), the master is who will deal first.
+		// Afterwards an actor who leaves is absent until they come back to their seat: if it was
+		// their turn, the turn goes to their seat as to an AI seat.
 		protected override void OnEvent(EventData photonEvent)
 		{
 			if ((photonEvent.Code == EventCode.Join || photonEvent.Code == EventCode.Leave) && CurrentRoom.IsOpen) {
 				PlayerIdToMakeThisTurn = CurrentRoom.MasterClientId;
+			} else if (photonEvent.Code == EventCode.Leave) {
+				int actorId = (int)photonEvent[ParameterCode.ActorNr];
+				absentActorIds.Add(actorId);
+				if (PlayerIdToMakeThisTurn == actorId) {
+					PlayerIdToMakeThisTurn = 0;
+				}
+			} else if (photonEvent.Code == EventCode.Join) {
+				absentActorIds.Remove((int)photonEvent[ParameterCode.ActorNr]);
 			}
 			if (photonEvent.Code == 22) {
 				GameCanStart = true;
